The MRU OPVT decoder offers its main position and its GNSS position as separate data sources, and altitude likewise. When the main solution goes invalid, its source falls silent, and a consumer must watch the other one and switch by itself. Please offer one continuous position and one continuous altitude that carry the main solution while it is valid and the GNSS one otherwise. A return to the main solution should wait until it has been valid for two seconds, unless GNSS is lost meanwhile, so the output doesn't flicker. The existing sources must behave exactly as now.

Decode reads two latitude and longitude pairs from every message and treats them independently. If Latitude and Longitude are both valid, geographic2DDataSource publishes; if LatitudeGnss and LongitudeGnss are both valid, gnssGeographic2DDataSource publishes. Neither branch knows about the other. That is right for someone comparing the two solutions, but awkward for someone who only wants to know where the vessel is, because the source they have chosen stops whenever its own pair is invalid, even though the same frame may carry a usable alternative.

Altitude has the same shape. AltitudeGnss goes out through AltitudeGnssDataSource under its own validity check, and the message also has a plain Altitude. A consumer who wants an unbroken height has to subscribe to two sources and arbitrate. The decoder is the best place for that decision, since it sees both values and both validity flags of one frame at the same moment, whereas a downstream consumer only sees an observation fail to arrive.

I want the result to be additive. Substituting GNSS values into the existing main source would be shorter, but it would change what that source means: someone logging it today can rely on it holding only the main solution, and a silent substitution would destroy that. So I give the combined values their own child sources and leave the existing publications alone, with the same conditions, stamps and order. The new children are created after Temperature, so the order in which the existing ones are added does not move.

The simplest rule is to take the main value if it is valid and the GNSS value if not, frame by frame. The weakness is the boundary. The two solutions probably do not agree exactly, so a main solution that drops in and out would make the combined track jump between them on consecutive frames. Leaving the main solution has to be immediate, because there is nothing else to publish, but coming back can wait. I therefore want a short return delay: once on GNSS, stay there until the main solution has been valid for two seconds.

Two seconds is a judgement, not something derived from the code. It is long enough to ride out brief recoveries and short enough that nobody stays on the fallback for long. I keep it as one named value in the strategy instead of a setting in OpvtConfig. That class is stored as XML and compared by the configuration screen, so a setting there means a change to saved data and to a screen, which this need does not justify.

The delay must not cost data. If the decoder is waiting on GNSS and the GNSS pair becomes invalid while the main pair is valid, the main one has to be used at once. In that case I also end the wait, so a GNSS value returning on the next frame does not pull the output back again. If both are invalid, nothing is published, because there is no honest value to give, and any recovery that was being timed starts over.

Take a frame received at 100.0 s with an invalid Latitude and a valid GNSS pair. Under the present lines the main source publishes nothing and the GNSS source publishes its coordinate. Under the new lines both of those stay true, and the combined source also publishes the GNSS coordinate with the same positionSystemTime. Suppose both pairs are valid from 100.5 s onwards. The frame at 100.5 s starts the wait and still gives GNSS, one at 102.4 s has waited 1.9 s and also gives GNSS, and one at 102.5 s reaches two seconds and gives the main pair.

Take a second case: the wait starts at 100.5 s, and at 101.0 s the GNSS pair is invalid while the main pair is valid. Today only the main source speaks for that frame. With the change the combined source publishes the main coordinate too, half a second into the wait, and remains on the main solution when GNSS comes back at 101.1 s. A selection that merely ignored the delay for one frame would jump twice here, which is exactly what the delay is meant to prevent.

The wait is measured on the receive time passed to Decode, not on the observation stamp. The stamp may be derived from the message UTC, and that is a poor clock to time a recovery with while GNSS is coming and going. Receive time could still step backwards, for instance if recorded data is replayed from an earlier point. A start time lying in the future would then hold the output on GNSS for as long as the step was large, so I restart the wait whenever the receive time is earlier than the recorded start.

The wait checks only the frames that arrive. If the stream pauses after one valid frame and resumes with another more than two seconds later, that counts as a completed recovery. I accept this, since there is no evidence of an invalid solution in between, and guessing a maximum frame spacing would need knowledge of the output rate that the decoder does not have here.

Position and altitude each get their own selection state. One shared state would look tidier, but a frame may have a valid altitude and an invalid latitude, and a shared choice would then either discard a good altitude or treat a missing one as a position failure. The price is that the combined position can be on GNSS while the combined altitude is on the main solution. They are separate observations already, so I think that is the better bargain, and the rule itself lives in one small nested class used twice.

The combined position source needs the CRS like the other two. ApplyConfig hands the resolved CRS to both position sources so that it matches the code written into each coordinate. If the third were forgotten, it would stay on the CRS it was constructed with while receiving coordinates tagged with another code as soon as a configuration is applied. It therefore joins that assignment. The remarks that speak of two objects or of both sources have to follow, including the one at the top explaining what ApplyConfig does.

Callers are hardly touched. InertialLabsMru constructs the strategy with itself as the parent, and the configuration view model reads Config and calls UpdateConfig; none of that changes. What a user will notice is two additional child sources under the decoder. Whether any consumer subscribes to every elevation or position source without choosing by name still has to be checked, because such a consumer would now receive the selected value a second time.

Tests should feed frames with chosen validity flags and receive times and watch the sources. The ones that matter are an immediate switch to GNSS, the return at exactly two seconds and not at 1.9, a restart of the wait after a brief invalid frame, the early return when GNSS drops out, silence when both are invalid, and a receive time that steps backwards. One more should apply a different CRS and confirm that the combined coordinates carry it, and one should confirm that the separate position sources publish as before in all of these cases.

@@ -4,8 +4,10 @@
  * payload to MruOpvt for field parsing. It then stamps each observation with either the receive
  * time or, when configured, a time derived from the message's own UTC minus a latency. Settings
  * live in an OpvtConfig that is loaded from XML or replaced from the configuration screen; either
- * path calls ApplyConfig, which resolves the configured geographic CRS and pushes it into both
- * position sources. The strategy also vetoes removal of the CRS it is currently using.
+ * path calls ApplyConfig, which resolves the configured geographic CRS and pushes it into every
+ * position source. The strategy also vetoes removal of the CRS it is currently using. Besides the
+ * separate main and GNSS sources, a combined position and a combined altitude are published, which
+ * fall back to the GNSS value while the main one is invalid.
  */
 using ElleVo.Common.Events;
 using ElleVo.Common.Interfaces;
@@ -34,6 +36,26 @@
         /// the main position source.
         /// </summary>
         private readonly Geographic2DInputDataSource gnssGeographic2DDataSource;
+        /// <summary>
+        /// Position source that carries the main position while it is valid and the GNSS position
+        /// otherwise.
+        /// </summary>
+        private readonly Geographic2DInputDataSource combinedGeographic2DDataSource;
+        /// <summary>
+        /// Altitude counterpart of the combined position source.
+        /// </summary>
+        private readonly DataSource<ElevationObservation> combinedAltitudeDataSource;
+
+        /// <summary>
+        /// How long the main solution must have been valid again before the combined sources return
+        /// to it from GNSS.
+        /// </summary>
+        private static readonly TimeSpan CombinedReturnDelay = TimeSpan.FromSeconds(2);
+
+        // Position and altitude are selected independently, since either can be invalid in a frame
+        // in which the other is valid.
+        private readonly SolutionSelector positionSelector = new SolutionSelector(CombinedReturnDelay);
+        private readonly SolutionSelector altitudeSelector = new SolutionSelector(CombinedReturnDelay);
 
         #region CONSTRUCTION
 
@@ -45,7 +67,7 @@
             : base(parent, "MRU OPVT", typeof(ElleVo.IO.InertialLabs.MruOpvt.MruOpvt))
         {
             Config = new OpvtConfig();
-            // Must be set before the two Geographic2DInputDataSource objects below are built,
+            // Must be set before the three Geographic2DInputDataSource objects below are built,
             // since each receives the current CRS in its constructor; a saved configuration can
             // replace it later through ApplyConfig.
             InputGeographic2DCrs = Geodesy.Instance.WGS84;
@@ -64,6 +86,9 @@
             AltitudeDataSource = DataSource.AddChild<ElevationObservation>("Altitude", "Altitude");
             AltitudeGnssDataSource = DataSource.AddChild<ElevationObservation>("AltitudeGnss", "Altitude (GNSS)");
             TemperatureDataSource = DataSource.AddChild<TemperatureObservation>("Temperature", "Temperature");
+            var combinedGeographic2DDs = DataSource.AddChild("Geographic2D-Combined", "Geographic2D (Combined)");
+            combinedGeographic2DDataSource = new Geographic2DInputDataSource(combinedGeographic2DDs, InputGeographic2DCrs);
+            combinedAltitudeDataSource = DataSource.AddChild<ElevationObservation>("AltitudeCombined", "Altitude (Combined)");
         }
 
         public override XElement ToXElement(XName name)
@@ -160,10 +185,11 @@
             InputGeographic2DCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == Config.GeographicCrsCode)
                                     ?? Geodesy.Instance.WGS84;
 
-            // Both position sources get the resolved CRS, matching the code Decode writes into
+            // All position sources get the resolved CRS, matching the code Decode writes into
             // each published coordinate.
             geographic2DDataSource.InputGeographic2DCrs = InputGeographic2DCrs;
             gnssGeographic2DDataSource.InputGeographic2DCrs = InputGeographic2DCrs;
+            combinedGeographic2DDataSource.InputGeographic2DCrs = InputGeographic2DCrs;
         }
 
         public override StreamDataTransport CreateTransport(StreamResource streamResource)
@@ -224,6 +250,14 @@
             if (mruOpvt.AltitudeGnss.IsValid)
                 AltitudeGnssDataSource.Publish(new ElevationObservation(positionSystemTime, mruOpvt.AltitudeGnss));
 
+            // The selection is timed with the receive time, which does not depend on the message's
+            // UTC; the observation itself keeps the position time.
+            var altitudeSolution = altitudeSelector.Select(systemTime, mruOpvt.Altitude.IsValid, mruOpvt.AltitudeGnss.IsValid);
+            if (altitudeSolution == SolutionChoice.Main)
+                combinedAltitudeDataSource.Publish(new ElevationObservation(positionSystemTime, mruOpvt.Altitude));
+            else if (altitudeSolution == SolutionChoice.Gnss)
+                combinedAltitudeDataSource.Publish(new ElevationObservation(positionSystemTime, mruOpvt.AltitudeGnss));
+
             if (mruOpvt.EastSpeed.IsValid && mruOpvt.NorthSpeed.IsValid && mruOpvt.VerticalSpeed.IsValid)
                 LinearVelocityDataSource.Publish(new LinearVelocityObservation(velocitySystemTime, ReferenceFrame.Vessel,
                                                                                 mruOpvt.EastSpeed, mruOpvt.NorthSpeed, mruOpvt.VerticalSpeed));
@@ -249,11 +283,21 @@
 
             // Coordinates are tagged with the code of the CRS currently applied, which is WGS84
             // whenever the configured code was not found.
-            if (mruOpvt.Latitude.IsValid && mruOpvt.Longitude.IsValid)
+            var hasPosition = mruOpvt.Latitude.IsValid && mruOpvt.Longitude.IsValid;
+            var hasGnssPosition = mruOpvt.LatitudeGnss.IsValid && mruOpvt.LongitudeGnss.IsValid;
+
+            if (hasPosition)
                 geographic2DDataSource.Publish(positionSystemTime, new Common.Coordinates.Geographic2D(mruOpvt.Latitude, mruOpvt.Longitude, InputGeographic2DCrs.CrsCode));
 
-            if (mruOpvt.LatitudeGnss.IsValid && mruOpvt.LongitudeGnss.IsValid)
+            if (hasGnssPosition)
                 gnssGeographic2DDataSource.Publish(positionSystemTime, new Common.Coordinates.Geographic2D(mruOpvt.LatitudeGnss, mruOpvt.LongitudeGnss, InputGeographic2DCrs.CrsCode));
+
+            // The combined position repeats one of the two pairs above, never a mixture of them.
+            var positionSolution = positionSelector.Select(systemTime, hasPosition, hasGnssPosition);
+            if (positionSolution == SolutionChoice.Main)
+                combinedGeographic2DDataSource.Publish(positionSystemTime, new Common.Coordinates.Geographic2D(mruOpvt.Latitude, mruOpvt.Longitude, InputGeographic2DCrs.CrsCode));
+            else if (positionSolution == SolutionChoice.Gnss)
+                combinedGeographic2DDataSource.Publish(positionSystemTime, new Common.Coordinates.Geographic2D(mruOpvt.LatitudeGnss, mruOpvt.LongitudeGnss, InputGeographic2DCrs.CrsCode));
 
             // Raised after all publications, for every accepted frame, even when no field was
             // valid.
@@ -280,5 +324,67 @@
             geographic2DCrs.Removing -= OnGeodesyRemoving;
             base.Dispose();
         }
+
+        /// <summary>
+        /// The value of a frame that a combined source publishes; None when neither is valid.
+        /// </summary>
+        private enum SolutionChoice
+        {
+            None,
+            Main,
+            Gnss
+        }
+
+        /// <summary>
+        /// Chooses between the main and the GNSS value frame by frame. It leaves the main solution
+        /// as soon as that is invalid, but returns to it only after a delay, so a main solution
+        /// that comes and goes does not make the output jump back and forth.
+        /// </summary>
+        private sealed class SolutionSelector
+        {
+            private readonly TimeSpan returnDelay;
+            private bool isOnGnss;
+            /// <summary>
+            /// Receive time at which the main solution became valid again while on GNSS; null when
+            /// no return is being timed.
+            /// </summary>
+            private TimeSpan? mainValidSince;
+
+            public SolutionSelector(TimeSpan returnDelay)
+            {
+                this.returnDelay = returnDelay;
+            }
+
+            public SolutionChoice Select(TimeSpan systemTime, bool isMainValid, bool isGnssValid)
+            {
+                if (!isMainValid)
+                {
+                    mainValidSince = null;
+                    if (!isGnssValid)
+                        return SolutionChoice.None;
+
+                    isOnGnss = true;
+                    return SolutionChoice.Gnss;
+                }
+
+                if (!isOnGnss)
+                    return SolutionChoice.Main;
+
+                // A receive time before the recorded start means the clock stepped back, so the
+                // delay starts over instead of being prolonged by the size of the step.
+                if (mainValidSince == null || systemTime < mainValidSince)
+                    mainValidSince = systemTime;
+
+                // Without a GNSS value there is nothing to wait on, so the return is immediate.
+                if (!isGnssValid || systemTime - mainValidSince >= returnDelay)
+                {
+                    isOnGnss = false;
+                    mainValidSince = null;
+                    return SolutionChoice.Main;
+                }
+
+                return SolutionChoice.Gnss;
+            }
+        }
     }
 }
